There is currently no way to pass a literal double quote inside a command argument. The splitter treats every double quote as a quote toggle and drops it, so text such as a label caption containing quotation marks loses them. Both the name lookup and the argument getters are affected. Inside a quoted argument, two double quotes in a row should stand for one literal quote, the usual convention for this kind of quoting. Callers that assemble command text should also get a supported way to build it, so that any argument, including empty ones and ones with spaces or quotes, reads back unchanged.

SplitCommandText walks the command text one character at a time with a foreach. A double quote does only two things: it flips inQuotes and marks that a word has started. The quote character is never appended to the word. White space outside quotes ends the current word. Every other character is appended. So a double quote is purely a delimiter, and nothing in the text can produce a literal quote in an argument. The method's own comment describes exactly this: quotes are dropped, and "" gives an empty word.

That gap matters for this file's job. Commands carry free text such as message box captions and label search strings. GetArguments and GetFirstArgument are how the rest of the program reads them, and command text is assembled as plain strings. For example, ShowMessageBox "Say ""Hi""" Warning today gives the arguments Say Hi and Warning, because each quote in the doubled pairs closes and reopens the quoted section. Likewise X "a""b" gives a single argument ab. The caption silently loses its quotation marks.

I use the doubled-quote convention: inside quotes, "" means one literal ". I prefer it to a backslash escape because arguments here can plausibly be Windows paths. A backslash rule would change the meaning of text like "C:\temp\" that callers may already pass, since the trailing backslash would swallow the closing quote. A doubled quote inside a quoted section already has a defined but useless meaning today: close, then reopen immediately. Giving it a useful meaning is the smallest change in behaviour.

To recognise a pair I need to look one character ahead, so the foreach becomes an index loop over commandText. When the current character is a quote, inQuotes is true, and the next character is also a quote, I append one " and step past the second quote. In every other case the quote still toggles inQuotes exactly as before. In both branches inWord is set, so an empty quoted word still counts as a word. The white-space branch and the plain-character branch stay the same.

The edge cases need care, because the empty word "" must keep working. For X "" y, the first quote opens, since inQuotes is false and no lookahead applies. The second quote is followed by a space, so it closes. The words are X, an empty string and y, as today. An unquoted a""b still gives ab: the first quote opens, and the second closes because the next character is b. For X "a""b", the opening quote starts the section, a is appended, the pair yields a literal quote, b is appended and the last quote closes, giving a"b. For ShowMessageBox "Say ""Hi""" Warning, the new lines give Say "Hi" and Warning. Only inputs that contain a quote pair inside a quoted section change, and those could never be meant the way they parsed before. A quoted argument left open at the end of the text is still kept as a word, because the final inWord check is unchanged.

Execute takes the command name from SplitCommandText too, so names follow the same rule. That keeps lookup consistent with the argument getters. No registered name plausibly contains quotes, so lookups that work today are unaffected. Execute("") still finds no first word and throws the same ArgumentException. X "a b" c still gives a b as its first argument.

Callers still have to build command text by hand, and getting the escaping right is exactly where they would slip. So I add a public static helper that quotes one argument. It returns the argument unchanged when it is non-empty and holds no white space and no quotes. Otherwise it wraps the argument in quotes and doubles each quote inside. I also add a second helper that joins a name and arguments with single spaces after quoting each one. A null argument to the quoting helper throws ArgumentNullException, because there is no text that splits back to null. A null arguments array for the builder just means no arguments.

I checked the round trip on the awkward values. The empty string becomes "", which splits back to an empty word. A lone " becomes """", which splits as open, literal quote, close, giving ". The value a" becomes "a""", which splits as open, a, literal, close. A value with a tab is quoted, and the tab is kept because white space inside quotes is appended. The helpers live next to GetArguments because they are the inverse of it. Their names are what callers will type, so they should read plainly.

The comments have to follow. The class summary now mentions the doubled quote. The GetArguments example gains a case with an embedded quote. The SplitCommandText comment still says quotes are dropped, and that is no longer entirely true, so it should say that a pair inside quotes yields one quote, while "" on its own still gives an empty word.

Tests should pin down several things. X "a""b" gives a"b as its first argument. X "" y still gives an empty first argument. Unquoted a""b stays ab. A set of awkward arguments fed through the builder and read back with GetArguments comes out identical, including empty, space-only, a lone quote and a trailing quote. The existing cases, such as GetFirstArgument of X "a b" c and Execute("") throwing, must still pass as they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Commands keyed by name. A command text is the name followed by its arguments, separated by
-    /// white space; a double-quoted argument may hold spaces.
+    /// white space; a double-quoted argument may hold spaces, and inside it two double quotes in a
+    /// row stand for one literal double quote.
     /// </summary>
     public class Commands : ICommands
     {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Gets the arguments: the words after the command name.
-        /// For example, <c>ShowMessageBox "Label saved" Warning</c> gives "Label saved" and "Warning".
+        /// For example, <c>ShowMessageBox "Label saved" Warning</c> gives "Label saved" and "Warning",
+        /// and <c>ShowMessageBox "Say ""Hi""" Warning</c> gives <c>Say "Hi"</c> and "Warning".
         /// </summary>
         public static string[] GetArguments(string commandText)
         {
@@ -70,8 +72,46 @@
         }
 
         /// <summary>
+        /// Makes an argument text that splits back to <paramref name="argument"/> as one word:
+        /// the argument is wrapped in double quotes when it is empty or holds white space or quotes,
+        /// and each double quote in it is doubled.
+        /// </summary>
+        public static string QuoteArgument(string argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(nameof(argument));
+            }
+
+            bool needsQuotes = argument.Length == 0
+                || argument.Any(c => c == '"' || char.IsWhiteSpace(c));
+
+            if (!needsQuotes)
+            {
+                return argument;
+            }
+
+            return "\"" + argument.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds a command text from a name and arguments that <see cref="GetArguments"/> gives back unchanged.
+        /// </summary>
+        public static string BuildCommandText(string name, params string[] arguments)
+        {
+            var parts = new List<string> { QuoteArgument(name) };
+            if (arguments != null)
+            {
+                parts.AddRange(arguments.Select(QuoteArgument));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Splits the text at white space outside double quotes; the quotes themselves are dropped,
-        /// so "" gives an empty word.
+        /// so "" gives an empty word, except that a pair of double quotes inside quotes gives one
+        /// literal double quote.
         /// </summary>
         private static List<string> SplitCommandText(string commandText)
         {
@@ -85,11 +125,23 @@
             bool inWord = false;
             bool inQuotes = false;
 
-            foreach (char c in commandText)
+            for (int i = 0; i < commandText.Length; i++)
             {
+                char c = commandText[i];
+
                 if (c == '"')
                 {
-                    inQuotes = !inQuotes;
+                    if (inQuotes && i + 1 < commandText.Length && commandText[i + 1] == '"')
+                    {
+                        // A doubled quote inside quotes stands for one literal quote.
+                        word.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
                     inWord = true;
                 }
                 else if (char.IsWhiteSpace(c) && !inQuotes)
